The screen printer and the control lookup each walk the scene's object tree in their own way. The lookup uses a small recursive helper that skips inactive branches. The printer repeats that same walk by hand, and it also tracks depth and collects a list of what each object shows. Because the rule for which objects count as on screen lives in two places, the two could drift apart. The printed screen and what `click`, `toggle` and `slide` can reach should come from one walk. The output must stay exactly as it is today.

Two features of this program hang on the same question: which objects are on screen right now. `Find<T>` answers it through `Active`, a recursive helper. `Active` returns nothing for an object whose `activeSelf` is false, and otherwise returns the object followed by the active objects of each child, depth first. `Find<T>` calls `Engine.Roots.ToArray().SelectMany(Active)` and then uses `Active` a second time on the control's own subtree to match a label against its texts.

The printer answers the same question separately. `Print(TextWriter)` loops over `Engine.Roots.ToArray()` itself and calls the recursive `Print(GameObject, int, TextWriter)`. That method checks `activeSelf` again, builds a `List<string>` of descriptions, writes a line if the list is non-empty, and recurses into children with `depth + 1`. The traversal rule is the same in both places: skip an inactive object with its whole subtree, parents come before children, roots go in `Engine.Roots` order. It is simply written twice, and the printing version also mixes three jobs: walking, describing and writing.

The one thing the printer needs that `Active` does not give is depth. So I want `Active` to carry the depth along. `Active(GameObject, int)` will yield `(gameObject, depth)` pairs with the same inactive check and the same pre-order concatenation, and each child is visited at `depth + 1`. A parameterless `Active()` will wrap the walk over every root: it takes `Engine.Roots.ToArray()` and walks each root from depth 0. That removes the second copy of the roots expression too. `Find<T>` then reads `Active().Select(shown => shown.gameObject.GetComponent<T>())`, and its inner label check uses `Active(control.gameObject, 0)` and takes `TextOf(shown.gameObject)`. The depth there goes unused, which costs nothing.

I considered going the other way: keeping `Active` as it is and having the printer compute depth some other way. One option is counting parents of each object. Nothing in the file shows a way to reach an object's parent, so counting would mean inventing an API use the file does not make. Threading depth down the walk that already exists is simpler and stays on calls the file already makes. I also considered keeping a separate recursive printer and only extracting the describing part. That would leave the duplicated walk, which is the actual problem.

With the walk in one place, the printer's remaining work is to describe one object. I pull that into an iterator, `Shows(GameObject)`, which yields each description string in the same order the current code adds them: quoted text with newlines turned into " / ", sprite, texture with the playing marker for a running `WebCamTexture`, aspect ratio, button, toggle state, slider range. Each `shows.Add(...)` becomes a `yield return` of the identical string. The pattern variables (`sprite`, `texture`, `fitter`, `toggle`, `slider`) stay as they are, and that is legal in an iterator. The `activeSelf` check leaves this method, because the walk has already filtered inactive objects.

`Print(TextWriter)` becomes a loop that deconstructs each pair from `Active()`, turns `Shows(gameObject)` into an array, and writes the indented line only when the array has entries. The line has the same shape as before: two spaces per depth level, the object's name, a space, and the descriptions joined with single spaces. The doc comment "Each active object that shows something, one line, indented by its depth" moves onto this method, since it now does exactly that. `Shows` gets its own short summary.

Ordering is the main thing to check. The old printer visited a node, wrote its line, then visited each child in `transform` order, root by root over `Engine.Roots.ToArray()`. The new walk concatenates the node with the flattened children in the same `transform` order and flattens roots in the same array order. So the sequence of lines is identical. Depth also matches: the old printer started roots at 0 and passed `depth + 1` to children, and `Active()` starts each root at 0 and passes `depth + 1`.

Here is an example. A root "Canvas" has no text, image or control, and it has an active child "Play" with a `Button`, which in turn has a child "Label" whose `Text` reads "Play". Today the printer writes nothing for "Canvas" because its list is empty, then "  Play [button]", then "    Label \"Play\"". Under the new lines, `Shows` on "Canvas" yields nothing, so the array is empty and no line is written. "Play" arrives at depth 1 and "Label" at depth 2, producing the same two lines. If "Play" were inactive, both versions would print neither it nor "Label".

For `Find<Button>("Play")` on the same tree, the old code walks Canvas and Play, and picks the first non-null `Button`, which is on "Play". It matches because the object's name equals the label, and the text check would also match through "Label". The new code walks the same objects in the same order and returns the same button. If the label were "Start" and no name or text matched, both return null, and `Execute` still reports "No button Start".

Laziness needs a thought. `Active()` is expression-bodied rather than an iterator, so `Engine.Roots.ToArray()` runs when it is called. That matches the old `Find<T>`, which snapshots roots before walking. The printer now walks lazily where it used to walk eagerly by recursion. Printing changes nothing in the scene, so the difference cannot show.

Two more compile concerns. `SelectMany(Active)` as a method group would no longer fit once neither overload of `Active` takes a single object, so the root walk uses an explicit lambda. `Enumerable.Empty<(GameObject, int)>()` converts by identity to the named tuple return type. `System.Collections.Generic` is still needed for `IEnumerable`, although `List<string>` goes away.

No names outside this class change. `Run` and `Main` keep their signatures, and the test harness calls `Program.Run` with a reader and writer exactly as before. `Print`, `Find`, `Active` and `Shows` are all private, so reshaping them touches no caller.

A test worth pinning down is a full screen dump of a menu containing an inactive panel with controls inside. It should check that the printed lines and their indentation are unchanged, that nothing inside the inactive panel appears, and that a `click` naming a button inside that panel still answers "No button" followed by the label. A second case should nest a control two levels deep, so that depth-based indentation of four spaces is checked alongside a lookup by the text of a grandchild.

@@ -80,43 +80,48 @@
 
     /// <summary>The first active control whose object's name, or one of whose texts, is label.</summary>
     static T Find<T>(string label) where T : Component =>
-        Engine.Roots.ToArray().SelectMany(Active).Select(shown => shown.GetComponent<T>())
-            .FirstOrDefault(control => control != null && (control.gameObject.name == label || Active(control.gameObject).Any(shown => TextOf(shown) == label)));
+        Active().Select(shown => shown.gameObject.GetComponent<T>())
+            .FirstOrDefault(control => control != null && (control.gameObject.name == label || Active(control.gameObject, 0).Any(shown => TextOf(shown.gameObject) == label)));
 
-    static IEnumerable<GameObject> Active(GameObject gameObject)
+    /// <summary>Every active object of the scene with its depth, each parent before its children, root by root.</summary>
+    static IEnumerable<(GameObject gameObject, int depth)> Active() => Engine.Roots.ToArray().SelectMany(root => Active(root, 0));
+
+    /// <summary>The object, if active, and its active descendants at depth and below; nothing under an inactive object.</summary>
+    static IEnumerable<(GameObject gameObject, int depth)> Active(GameObject gameObject, int depth)
     {
-        if (!gameObject.activeSelf) return Enumerable.Empty<GameObject>();
-        return new[] { gameObject }.Concat(gameObject.transform.Cast<Transform>().SelectMany(child => Active(child.gameObject)));
+        if (!gameObject.activeSelf) return Enumerable.Empty<(GameObject, int)>();
+        return new[] { (gameObject, depth) }.Concat(gameObject.transform.Cast<Transform>().SelectMany(child => Active(child.gameObject, depth + 1)));
     }
 
     static string TextOf(GameObject gameObject) => gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<TextMeshProUGUI>()?.text;
 
+    /// <summary>Each active object that shows something, one line, indented by its depth.</summary>
     static void Print(TextWriter output)
     {
         output.WriteLine("== " + SceneManager.GetActiveScene().name + " ==");
-        foreach (GameObject root in Engine.Roots.ToArray()) Print(root, 0, output);
+        foreach ((GameObject gameObject, int depth) in Active())
+        {
+            string[] shows = Shows(gameObject).ToArray();
+            if (shows.Length > 0) output.WriteLine(new string(' ', depth * 2) + gameObject.name + " " + string.Join(" ", shows));
+        }
     }
 
-    /// <summary>Each active object that shows something, one line, indented by its depth.</summary>
-    static void Print(GameObject gameObject, int depth, TextWriter output)
+    /// <summary>What the object shows, in printing order: its text, picture, fitter and control state.</summary>
+    static IEnumerable<string> Shows(GameObject gameObject)
     {
-        if (!gameObject.activeSelf) return;
-        var shows = new List<string>();
         string text = TextOf(gameObject);
-        if (!string.IsNullOrEmpty(text)) shows.Add("\"" + text.Replace("\n", " / ") + "\"");
-        if (gameObject.GetComponent<Image>()?.sprite is Sprite sprite) shows.Add("[sprite " + sprite.name + "]");
+        if (!string.IsNullOrEmpty(text)) yield return "\"" + text.Replace("\n", " / ") + "\"";
+        if (gameObject.GetComponent<Image>()?.sprite is Sprite sprite) yield return "[sprite " + sprite.name + "]";
         if (gameObject.GetComponent<RawImage>()?.texture is Texture texture)
         {
-            shows.Add("[texture " + texture.name + (texture is WebCamTexture { isPlaying: true } ? ", playing" : "") + "]");
+            yield return "[texture " + texture.name + (texture is WebCamTexture { isPlaying: true } ? ", playing" : "") + "]";
         }
-        if (gameObject.GetComponent<AspectRatioFitter>() is AspectRatioFitter fitter) shows.Add("[aspect " + fitter.aspectRatio.ToString("0.####", CultureInfo.InvariantCulture) + "]");
-        if (gameObject.GetComponent<Button>() != null) shows.Add("[button]");
-        if (gameObject.GetComponent<Toggle>() is Toggle toggle) shows.Add("[toggle " + (toggle.isOn ? "on" : "off") + "]");
+        if (gameObject.GetComponent<AspectRatioFitter>() is AspectRatioFitter fitter) yield return "[aspect " + fitter.aspectRatio.ToString("0.####", CultureInfo.InvariantCulture) + "]";
+        if (gameObject.GetComponent<Button>() != null) yield return "[button]";
+        if (gameObject.GetComponent<Toggle>() is Toggle toggle) yield return "[toggle " + (toggle.isOn ? "on" : "off") + "]";
         if (gameObject.GetComponent<Slider>() is Slider slider)
         {
-            shows.Add(string.Format(CultureInfo.InvariantCulture, "[slider {0:0.#} of {1:0.#}..{2:0.#}]", slider.value, slider.minValue, slider.maxValue));
+            yield return string.Format(CultureInfo.InvariantCulture, "[slider {0:0.#} of {1:0.#}..{2:0.#}]", slider.value, slider.minValue, slider.maxValue);
         }
-        if (shows.Count > 0) output.WriteLine(new string(' ', depth * 2) + gameObject.name + " " + string.Join(" ", shows));
-        foreach (Transform child in gameObject.transform) Print(child.gameObject, depth + 1, output);
     }
 }
